A packet can still reach `SampleReceived` after streaming has been turned off. If `StopStreamingAsync` is called while a kick is waiting for its reply, the reply is published as if nothing had happened. Turning streaming back on before that reply arrives also lets a packet requested before the stop appear in the new run.

A packet should be published only if streaming has stayed on without interruption since its kick began. Repeated `EnsureStreamingAsync` calls while streaming is already on must not lose packets, and stopping should still send nothing and return at once. Subscribers need to trust that stop means stop.

The present code keeps its streaming state in one boolean, `_on`. `EnsureStreamingAsync` sets it to true, `StopStreamingAsync` sets it to false, and `KickStreamingAsync` looks at it once, on entry, with `if (!_on) return;`. After that the method goes to the transport, and when the payload comes back the only remaining test is whether it is non-null and exactly `PacketLength` long. If it is, `PublishBytes` is called. Nothing between the entry test and the publish asks whether streaming is still wanted.

That matters because the kick is asynchronous and has a real wait in the middle. The header comment says each kick asks for 150 bytes with a timeout value of 70, so there is a window in which another caller can run `StopStreamingAsync`. Stopping returns a completed task immediately, so a caller that awaits it has every reason to believe no further sample will be published. A kick already under way contradicts that.

Take one concrete sequence. Streaming is on, a kick starts, `StopStreamingAsync` runs during the wait, and then a full 150-byte payload arrives. Under the present lines `_on` is false and `IsStreamingOn` reports false, yet the length test passes and `PublishBytes(MpCommand, payload)` still runs. Under the new lines the kick remembers the session it started in, finds that the current session is null, and returns without publishing.

The obvious repair is to test `_on` a second time after the reply. That handles the sequence above but not its close relative: a kick starts, streaming is stopped, streaming is started again, and only then does the old payload arrive. The second test would see true and publish a packet requested before the stop into a run that began after it. A boolean cannot tell "still on" from "on again", so the state needs an identity and not just a value.

I therefore replace the flag with a reference, `_session`, which is null while streaming is off and holds a fresh object for each run. The kick captures it at the start and compares by reference after the payload is accepted. In the stop-and-restart sequence the captured object and the current one are two different instances, so the stale payload is dropped, while a kick begun after the restart captures the new object and publishes normally. A counter beside the boolean would also work, but then two fields would have to be read and changed together; one reference says both things at once and needs no lock.

`EnsureStreamingAsync` needs some care. Its name suggests it may be called repeatedly just to be sure, and today a second call is harmless because it writes true over true. If every call created a new session, a repeated call during a kick would throw away a perfectly good packet. So it opens a session only when none is open, through `Interlocked.CompareExchange` against null. With a session A open, a second call leaves A in place and the waiting kick still publishes. Two simultaneous first calls also settle on a single session.

I considered having stop cancel the outstanding request, but I prefer not to. The device has probably been sent its command already, and abandoning the read could leave the rest of a reply to confuse whatever is sent next; how the transport copes with that would still have to be checked. Letting the exchange run its course and discarding the result keeps traffic as it is, and it keeps `StopStreamingAsync` a call that sends nothing and returns a completed task.

There is a limit I want to state in the remarks and not hide. If stop runs on another thread just after the comparison succeeds, the handlers for that packet may run, or finish, after stop has returned. Closing that last gap would mean holding a lock while subscribers run, and a handler that waits on another thread calling stop could then deadlock. A delivery that has already begun is allowed to complete; what goes away is the much wider window spanning the whole wait for the reply.

Since state may be read and written from different threads, I use `Volatile.Read` and `Volatile.Write` for the plain accesses. `System.Threading` is where those and `Interlocked` live, and the `CancellationToken` parameters already rely on that namespace. `IsStreamingOn` keeps its meaning: true after ensure, false after stop and false before the first start, because the field begins as null.

For callers the surface stays the same. `Mc200Streaming_Fw302_03B` derives from this base, and `_on` is private, so it cannot depend on the field going away. The signatures, the length rule and the arguments to `PublishBytes` are untouched. `DisposeAsync` remains a no-op; giving disposal a meaning for streaming is a separate decision. The header comment calls on and off "only a flag", which stops being the full story, so it has to describe the session rule.

Tests should use a fake transport whose reply is completed by hand. Stopping before completing a 150-byte reply must yield no event; stopping, ensuring again and then completing must also yield none, while a fresh kick afterwards yields one. Calling ensure a second time during the wait must still yield exactly one event. The ordinary case, with no state change at all, should be pinned as well, so that the comparison can never swallow normal packets.

@@ -1,8 +1,10 @@
 /*
  * Each kick sends $$MP to the transport, asking for exactly 150 bytes with a timeout value of 70.
  * A payload of exactly that length is published as one DriverSampleRaw with empty text and the raw
- * bytes. Streaming on and off is only a flag, since EnsureStreamingAsync and StopStreamingAsync
- * send nothing. Exceptions from the transport, including cancellation, and exceptions from
+ * bytes. EnsureStreamingAsync and StopStreamingAsync send nothing; they only open and close a
+ * streaming session. A kick belongs to the session that was open when it began, and a payload
+ * that arrives after that session was closed is dropped, even when streaming has been turned on
+ * again in the meantime. Exceptions from the transport, including cancellation, and exceptions from
  * SampleReceived handlers are caught, so a kick never throws. The timestamp comes from the
  * transport's last receive time, or from the current UTC time when that is MinValue.
  */
@@ -28,10 +30,14 @@
 		private const string MpCommand = "$$MP";
 
 		private readonly ICommandTransport _transport;
-		private bool _on = false;
+
+		// Identity of the open streaming session, or null while streaming is off.
+		// Every off-to-on change creates a new object, so a kick can tell "still on"
+		// from "stopped and turned on again".
+		private object? _session;
 
 		/// <inheritdoc />
-		public bool IsStreamingOn => _on;
+		public bool IsStreamingOn => Volatile.Read(ref _session) is not null;
 
 		/// <inheritdoc />
 		public event EventHandler<DriverSampleRaw>? SampleReceived;
@@ -42,23 +48,34 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Opens a new session only when streaming is off. Calling this while streaming is
+		/// already on keeps the open session, so a kick that is waiting still publishes.
+		/// </remarks>
 		public Task EnsureStreamingAsync(CancellationToken ct = default)
 		{
-			_on = true;
+			Interlocked.CompareExchange(ref _session, new object(), null);
 			return Task.CompletedTask;
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A kick that is still waiting for its reply is not cancelled, but its payload is
+		/// dropped. A delivery to SampleReceived that has already begun may still finish
+		/// after this method returns.
+		/// </remarks>
 		public Task StopStreamingAsync(CancellationToken ct = default)
 		{
-			_on = false;
+			Volatile.Write(ref _session, null);
 			return Task.CompletedTask;
 		}
 
 		/// <inheritdoc />
 		public async Task KickStreamingAsync(CancellationToken ct = default)
 		{
-			if (!_on) return;
+			// Remember the session this kick belongs to; it may be closed during the wait.
+			object? session = Volatile.Read(ref _session);
+			if (session is null) return;
 
 			byte[]? payload;
 			try
@@ -76,7 +93,19 @@
 			// A null or short payload drops the whole kick, so no partial packet is ever
 			// published.
 			if (payload is null || payload.Length != PacketLength) return;
+
+			// Streaming was stopped, or stopped and restarted, while the reply was pending.
+			if (!IsCurrentSession(session)) return;
 			PublishBytes(MpCommand, payload);
+		}
+
+		/// <summary>
+		/// Returns true while the given session is the open one, that is, when streaming
+		/// has not been stopped since the session was read.
+		/// </summary>
+		private bool IsCurrentSession(object session)
+		{
+			return ReferenceEquals(session, Volatile.Read(ref _session));
 		}
 
 		public ValueTask DisposeAsync() => ValueTask.CompletedTask;
